The wave loop in WaveManager is hard to follow. It keeps its own wave index, unit index and current unit list. It loads the first wave in one place and every later wave in another. It tests twice whether a wave is fully spawned, and an empty wave needs a special case. Any change to pacing or difficulty means tracing all of that state by hand. The loop should read as a plain sequence: go through each wave in turn and spawn its units, wait for the field to clear, pause between waves, and raise the difficulty on each pass. Timing, pause handling and difficulty must stay exactly as they are.

ProcessWaves is a single flat state machine inside one `while (true)`. It tracks `waveIndex`, `currentWave`, `unitList` and `unitListIndex` by hand. It loads wave 0 before the first intermission and loads later waves inside the branch that fires when the field is clear. On every unpaused pass it checks `unitList.Count <= 0 || unitListIndex >= unitList.Count`. The spawn branch then repeats the opposite test as `else if (unitListIndex < unitList.Count)`, which can never be false at that point. The order of the source (the "wave finished" case first, spawning second) is the reverse of the order things happen in the game.

The sequence is really three nested steps: for every pass over the waves, for every wave, spawn each unit and then wait for the field to clear. I want the code to be written that way. An outer `while (true)` holds a `foreach` over `_waves`, and inside that a `foreach` over `currentWave.GetEnemyList()`. The loop variables `currentWave` and `unit` keep the names the spawn lines already use, so the `SpawnEnemy` call and the random delay stay as they are. The index bookkeeping and the up-front loading of wave 0 go away. `prestigeDifficulty *= 1.015f` moves to the end of the outer loop, where "the cycle goes back to the first wave" is now literal.

Pausing has to behave exactly as before. Today, while `GameManager.Paused` is true, the body skips everything and yields `null` once per frame. Before each spawn, the new code waits in a small `while (GameManager.Paused)` loop that yields `null`. The field-clear wait becomes `while (GameManager.Paused || _em.GetAllActiveBasicEnemies().Count > 0)`. Inside it, a not-paused check does the 0.5 s wait, followed by the frame yield. Because of short-circuiting, `GetAllActiveBasicEnemies` is still never called while paused, as it is today. The old code also gave up one frame after every wait, whether a spawn delay, a half-second check or an intermission. I keep a `yield return null` after each of those so the frame pacing does not shift.

I considered a helper coroutine for the pause wait, or `WaitWhile`. Running a nested coroutine through `StartCoroutine` costs an extra frame. `WaitWhile` is checked at a different point in the frame than a plain `yield return null`. Both could move spawns by a frame, so a short inline loop is the safer choice.

The early `yield break` now matters more. If `_waves` were empty, the outer `while (true)` with an empty `foreach` would loop forever without yielding and freeze the game. I keep the guard unchanged and add a comment saying why it is needed. The empty-wave case needs no special code any more. A wave whose `GetEnemyList` is empty skips the inner `foreach` and goes straight to waiting for the field to clear. That is what the old comment promised, so I reword it to match the new shape.

Something does change: `GetEnemyList` is now called when a wave begins, after the previous intermission, not just before it. For wave 0 that means after the first three-second wait instead of before it. The units and their order are the same either way, because the list is built once and cached. Only the moment of the first shuffle moves.

Take the three waves the game tests set up: two TieFighters, one TieIntercepter, then a wave with no squads. Today the routine waits 3 s and spawns the two fighters with a random delay between them. It polls every half second until they are gone, advances, waits 3 s and spawns the interceptor. Then it reaches the empty wave, sees an empty list and waits for a clear field. After that it wraps, sets the multiplier to 1.015 and waits 3 s before the fighters come back at difficulty 1.015. The new loops give the same steps. The one difference is that the multiplier is raised after the last intermission, not before it. No spawn happens in between, so the value each spawn uses is the same. A wave with Difficulty 2 still spawns at 2 on the first pass and about 2.03 on the second.

A test should pin down the order of spawns across a full cycle, including a wave with no squads. It should also check that spawns stop while paused and continue afterwards, and that the second pass uses the raised difficulty. A separate check should confirm that a manager whose waves are all null ends the routine at once instead of hanging.

@@ -65,15 +65,12 @@
     /// </summary>
     private IEnumerator ProcessWaves()
     {
+        // Without any waves the cycle below would loop forever without ever yielding.
         if (Waves.Length <= 0 || _waves is null || _waves.Count <= 0)
         {
             yield break;
         }
 
-        var waveIndex = 0;
-        Wave currentWave = _waves[0];
-        var unitList = currentWave.GetEnemyList();
-        var unitListIndex = 0;
         // Multiplied by 1.015 each time the cycle goes back to the first wave; on the third pass
         // it is about 1.030, so a wave with Difficulty 2 spawns enemies at about 2.06.
         var prestigeDifficulty = 1f;
@@ -82,45 +79,41 @@
 
         while (true)
         {
-            if (!GameManager.Paused)
+            foreach (var currentWave in _waves)
             {
-                // An empty wave counts as already fully spawned, so it moves on as soon as the
-                // field is clear.
-                if (unitList.Count <= 0 || unitListIndex >= unitList.Count)
+                // An empty wave has no units to spawn, so it goes straight to waiting for the
+                // field to clear.
+                foreach (var unit in currentWave.GetEnemyList())
                 {
-                    if (_em.GetAllActiveBasicEnemies().Count <= 0)
+                    // Gives up the frame while the game is paused, so the routine waits instead
+                    // of spinning.
+                    while (GameManager.Paused)
                     {
-                        if (++waveIndex >= _waves.Count)
-                        {
-                            waveIndex = 0;
-                            prestigeDifficulty *= 1.015f;
-                        }
-                        currentWave = _waves[waveIndex];
-
-                        unitList = currentWave.GetEnemyList();
-                        unitListIndex = 0;
-                        yield return new WaitForSeconds(_intermissionTime);
+                        yield return null;
                     }
-                    else
-                    {
-                        // Checks every half second until the remaining enemies are gone.
-                        yield return new WaitForSeconds(0.5f);
-                    }
-                }
-                else if (unitListIndex < unitList.Count)
-                {
-                    var unit = unitList[unitListIndex++];
 
                     _em.SpawnEnemy(unit.EnemyType, unit.AiType, currentWave.Difficulty * prestigeDifficulty);
 
                     // The delay is a random float between MinDelay and MaxDelay.
                     yield return new WaitForSeconds(Random.Range(currentWave.MinDelay, currentWave.MaxDelay));
+                    yield return null;
                 }
+
+                while (GameManager.Paused || _em.GetAllActiveBasicEnemies().Count > 0)
+                {
+                    if (!GameManager.Paused)
+                    {
+                        // Checks every half second until the remaining enemies are gone.
+                        yield return new WaitForSeconds(0.5f);
+                    }
+                    yield return null;
+                }
+
+                yield return new WaitForSeconds(_intermissionTime);
+                yield return null;
             }
 
-            // Also makes the loop give up the frame while the game is paused, so it waits instead
-            // of spinning.
-            yield return null;
+            prestigeDifficulty *= 1.015f;
         }
     }
 }
